Choosing a name on a fluent resolver changes the very object it is called on. If code keeps one resolver and asks it for two different names, both results resolve the last name chosen, and the starting resolver stops doing the unnamed lookup too. Each call to `Named` should give back a resolver that keeps its own name for good, and should leave the one it was called on as it was, including when code ignores the result. Blank names must still be rejected as they are today. Supplying an argument still does not carry a name along.

`FluentResolver<TEntity>` holds its choice of lookup in two mutable fields, `instanceName` and the `resolve` delegate. The constructor points the delegate at `ResolveDefault`, and the setter of `InstanceName` stores the name and repoints the delegate at `ResolveNamed`. `Named` assigns that property and then returns `this`. The object handed back is therefore the one the caller already had, with its behaviour switched underneath it.

That is harmless in a single chain, where `Named` is called once and `Resolve` follows at once. It goes wrong as soon as somebody keeps the starting resolver. Take a resolver `r`, with `a = r.Named("primary")` and `b = r.Named("backup")`. Today `r`, `a` and `b` are one object whose name is "backup", so `a.Resolve()` ends up calling `this.resolver.Resolve<TEntity>("backup")`. The caller asked for "primary", gets the other registration, and nothing signals it, because both lookups may well succeed.

The same example damages `r` itself. Before the first `Named` call its delegate is the unnamed lookup; afterwards resolving through it uses the name, and no member switches it back. The return type of `Named` makes this easy to miss, since a method that returns a resolver reads as though it produces one. `With`, right beside it, really does so: it builds a new `ArgumentResolver` and leaves the current object alone. Two sibling steps of one fluent syntax should not differ on something this basic.

I want the lookup to be fixed when the object is created. `instanceName` becomes readonly, the public constructor leaves it null for the unnamed lookup, and a private constructor takes a name and chains to the public one. `Named` checks its argument and returns a new `FluentResolver<TEntity>` over the same `IInstanceResolver`. With the example above, `a` holds "primary", `b` holds "backup" and `r` holds null, so `a.Resolve()` asks for "primary" in whatever order the three are used.

With the name fixed, the delegate no longer earns its place. It exists so that the setter can swap the lookup later, and there is no later any more. I considered keeping it as a readonly field set by each constructor, but that would be a second copy of a fact the name already states, and the two would have to agree. A null test in `Resolve` says the same thing in one line, so the private delegate type, the field and the `InstanceName` property can all go. `ResolveDefault` and `ResolveNamed` stay as the two branches.

Another route would be to keep the mutable object and have `Named` clone it before setting the property. That would cure the example, but the setter would remain, and any later member that used it would bring the sharing back. A readonly field lets the compiler hold the rule. It also means two threads that name the same starting resolver at once no longer write to the same fields, which follows from the design and needs no lock. The cost is one small object per `Named` call, in place of the delegate the setter creates today, which should be minor next to the resolution that follows.

Validation needs care because null now has a meaning. If a null name reached the private constructor, the result would silently do the unnamed lookup instead of failing. So the `Validate.ArgumentNotNullOrWhiteSpace` call moves into `Named`, ahead of the construction, with the same resource string as its second argument. Calling `Named("  ")` is rejected by the same check as now and, as now, leaves the resolver untouched. Only `Named` uses the private constructor, so null there can only mean that no name was chosen.

There are differences a caller can notice. Code that calls `r.Named("primary")` as a bare statement and then resolves through `r` gets the named lookup today and will get the unnamed one afterwards. That is the behaviour I am after, but such code would have to start using the returned resolver. The fluent shape makes the pattern unlikely, though call sites should still be checked for it. Similarly, code comparing the result of `Named` with the original by reference would now see two objects; I expect there is probably none.

`With` keeps its behaviour: it passes the resolver and the argument to `ArgumentResolver` and no name. Carrying a name as well would need a lookup taking both, and whether `IInstanceResolver` offers one has to be checked separately, so I leave that out. Its comment speaks of a name set earlier through `Named`, which stops being accurate once `Named` sets nothing on the current object, so I reword it. The summary on `Named` changes for the same reason, and the class gets a short remark stating that its objects do not change.

A test should use a fake `IInstanceResolver` that records the name it receives. It should take two names from one starting resolver, resolve them in both orders and see each name arrive, then resolve the starting object and see the unnamed overload called. A further case should pass a blank name, expect the rejection, and confirm that the starting resolver still does the unnamed lookup.

@@ -8,18 +8,19 @@
 /// Определяет класс для синтаксиса разрешения зависимостей.
 /// </summary>
 /// <typeparam name="TEntity">Тип, для которого выполняется разрешение.</typeparam>
+/// <remarks>
+/// Объект неизменяем: выбор имени или аргумента возвращает новый разрешитель и не влияет на текущий.
+/// </remarks>
 internal sealed class FluentResolver<TEntity> : IFluentGenericResolver<TEntity>, IFluentResolver<TEntity>
   where TEntity : class
 {
   private readonly IInstanceResolver resolver;
 
   /// <summary>
-  /// This starts as the unnamed lookup and switches to the named lookup once a name is set. Resolve
-  /// always goes through it.
+  /// The name to look up, or null for the unnamed lookup. It is fixed at construction, so a resolver
+  /// that was handed out keeps its lookup whatever is done with the one it came from.
   /// </summary>
-  private ResolverDelegate resolve;
-
-  private string instanceName;
+  private readonly string instanceName;
 
   /// <summary>
   /// Инициализирует объект <see cref="FluentResolver{TEntity}"/>.
@@ -28,39 +29,28 @@
   public FluentResolver([NotNullAttribute] IInstanceResolver resolver)
   {
     this.resolver = resolver;
-    this.resolve = new ResolverDelegate(this.ResolveDefault);
-  }
-
-  private delegate TEntity ResolverDelegate();
-
-  /// <summary>
-  /// Имя разрешителя, который необходимо применить.
-  /// </summary>
-  private string InstanceName
-  {
-    get
-    {
-      return this.instanceName;
-    }
-
-    set
-    {
-      // The name is checked before the field and the delegate change, so a rejected name leaves
-      // the previous lookup in place.
-      Validate.ArgumentNotNullOrWhiteSpace(value, ResourceStrings.LoadString(-998829016));
-      this.instanceName = value;
-      this.resolve = new ResolverDelegate(this.ResolveNamed);
-    }
   }
 
   /// <summary>
-  /// Устанавливает имя разрешителя, который необходимо применить.
+  /// Инициализирует объект <see cref="FluentResolver{TEntity}"/> с именем разрешителя.
+  /// </summary>
+  /// <param name="resolver">Разрешитель зависимостей.</param>
+  /// <param name="instanceName">Проверенное имя разрешителя, который необходимо применить.</param>
+  private FluentResolver([NotNullAttribute] IInstanceResolver resolver, [NotNullAttribute] string instanceName)
+    : this(resolver)
+  {
+    this.instanceName = instanceName;
+  }
+
+  /// <summary>
+  /// Возвращает новый разрешитель, который применяет указанное имя. Текущий объект не изменяется.
   /// </summary>
   /// <param name="name">Имя разрешителя.</param>
   IFluentResolver<TEntity> IFluentGenericResolver<TEntity>.Named(string name)
   {
-    this.InstanceName = name;
-    return this;
+    // The name is checked here because a null name would otherwise select the unnamed lookup.
+    Validate.ArgumentNotNullOrWhiteSpace(name, ResourceStrings.LoadString(-998829016));
+    return new FluentResolver<TEntity>(this.resolver, name);
   }
 
   /// <summary>
@@ -68,7 +58,8 @@
   /// </summary>
   TEntity IFluentResolver<TEntity>.Resolve()
   {
-    return this.resolve();
+    // Named rejects null, so null here only means that no name was chosen.
+    return this.instanceName == null ? this.ResolveDefault() : this.ResolveNamed();
   }
 
   [NotNullAttribute]
@@ -80,7 +71,7 @@
   [NotNullAttribute]
   private TEntity ResolveNamed()
   {
-    return this.resolver.Resolve<TEntity>(this.InstanceName);
+    return this.resolver.Resolve<TEntity>(this.instanceName);
   }
 
   /// <summary>
@@ -89,8 +80,8 @@
   /// <param name="argument">Аргумент для передачи.</param>
   IFluentResolver<TEntity> IFluentGenericResolver<TEntity>.With<TArgument>([NotNullAttribute] TArgument argument)
   {
-    // This returns a separate resolver that passes only the argument. A name set earlier through
-    // Named is not carried over.
+    // This returns a separate resolver that passes only the argument. If this resolver was created
+    // with a name, the name is not carried over.
     return new ArgumentResolver<TEntity, TArgument>(this.resolver, argument);
   }
 }
